This notice dialog can close itself after a timeout and flash its subject line, but it leaves no trace of what it was asked to do or how it ended. When a notice vanishes early, never closes, or its Load fails, nothing shows whether the timer closed it or the user did, or how long it stayed open. Bad settings are silent too: a negative or huge duration, or flashing asked for with no subject. Each notice should write trace output when it is shown, when it closes itself, and when it closes, and warn about such settings. Behaviour stays the same.

The dialog is a small tool window. Its constructors only store settings in fields: the caption goes into Text, and the subject, message, buttons, display duration and flash flag are kept for later. FormTimerMessageBox_Load acts on those fields. It shows SubjectPanel when m_bShowSubjectLabel is set, copies m_strSubject into SubjectLabel, arms m_DisplayDurationTimer with m_nDisplayDurationInSecond * 1000 when the duration is non-zero, and enables m_FlashTimer when m_bFlashSubject is set. The duration tick stops both timers and calls Close(). Nothing in this path writes any output, so after a notice has come and gone nothing is left to say how it was configured or why it closed.

That matters because this dialog is timing-driven. A notice that closes after a second looks the same as one the user dismissed. A notice that stays open forever looks the same as one built with a zero duration by mistake. The lifecycle is hidden inside two timers, and I want it visible.

Some inputs also fail, or act oddly, without any trail. A negative duration passes the `!= 0` check, and setting Timer.Interval to a value below 1 throws ArgumentOutOfRangeException from inside Load. A duration above int.MaxValue / 1000, which is 2147483 seconds, overflows the unchecked multiplication. It either wraps to a negative Interval, which throws, or to a wrong positive one. The 6-argument constructor can also be given an empty subject with bFlashTitle true. The flash timer then runs on a label for which no subject was set. None of these change what the dialog does today, but each deserves a warning so the cause shows up next to the symptom.

I use System.Diagnostics.Trace and add its import. It is the standard library, needs no new dependency, and in ordinary builds with TRACE defined it goes to whatever listeners the host sets up. With no listener configured it costs almost nothing. I considered building strings inline at each call site. A small private helper, TraceDialog, takes a format and arguments and calls Trace.WriteLine with the form's Name as the category. That keeps each call to one line and makes every message share the same "FormIntializeDlg" category, which is easy to filter. Logging the message body is deliberately left out because it may be long; caption and subject are enough to identify a notice.

The start of Load records DateTime.Now in a new field, m_dtShown, and traces the caption, subject, whether the subject is shown, the duration and the flash flag. Right after that come the two warnings: one for a duration outside 0..2147483, one for flashing with m_bShowSubjectLabel false. Both run before the existing Interval assignment. A negative duration therefore still throws exactly as it does now, but the warning is already in the trace. I do not clamp or reject the value, because that would change what callers get.

For the close I considered relying on FormClosedEventArgs.CloseReason alone. A programmatic Close() does not report a reason that separates it from a user close, so CloseReason cannot tell the timer's close from the user's. The duration tick therefore sets a new m_bClosedByTimer flag and traces "auto-closing after Ns". It also records whether the flash timer was still running, and it reads m_FlashTimer.Enabled before the existing lines disable it. The existing comment about stopping both timers stays true and stays where it is.

An OnFormClosed override then gives one final line for every way the form can close: the CloseReason, whether the timer closed it, and how long it was open, worked out from m_dtShown. If Load never ran, m_dtShown still holds DateTime.MinValue. The override then reports "never shown" instead of an absurd elapsed time. It calls base.OnFormClosed afterwards, so FormClosed subscribers still run in the same order. No FormClosed handler is wired in InitializeComponent, so overriding does not collide with designer code.

Take the call in the existing test, new FormIntializeDlg("Init", "Homing", "wait", MessageBoxButtons.OK, 1, true). Today Load shows the subject panel, sets Interval to 1000, starts flashing, and one second later the form closes in silence. With the new lines, Load traces caption "Init", subject "Homing", subject shown True, duration 1s and flash True, with no warnings since 1 is in range and a subject is present. The tick then traces "auto-closing after 1s, flash timer running", and the close line reports by timer True and about 1.0s open. With a duration of -5 instead, Load today throws with no context. Afterwards it first traces the warning that -5s is outside 0..2147483 and then throws the same exception.

Nothing visible to callers changes. The constructors, the timers, the colours, the close and the exceptions all stay as they are, and only trace output is added. A test can attach a listener to Trace.Listeners, run the 6-argument constructor with 1 second and true, and check for one "shown" line, one "auto-closing" line and a closed line with by timer True. A second case with an empty subject and flash true should produce the flashing warning, and a negative duration should produce the range warning before the exception.

@@ -6,6 +6,7 @@
  * first. Until then, the flash timer alternates the subject label's colour every 500 ms.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,6 +32,14 @@
 		/// </summary>
 		private int m_nDisplayDurationInSecond;
 		private bool m_bFlashSubject = false;
+		/// <summary>
+		/// Time the Load handler ran; stays DateTime.MinValue if the form is never shown.
+		/// </summary>
+		private DateTime m_dtShown = DateTime.MinValue;
+		/// <summary>
+		/// Set by the duration timer so the close trace can tell an auto-close from a user close.
+		/// </summary>
+		private bool m_bClosedByTimer = false;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlLower;
 		private System.Windows.Forms.Panel pnlRight;
@@ -122,6 +131,20 @@
 
 		private void FormTimerMessageBox_Load(object sender, System.EventArgs e)
 		{
+			m_dtShown = DateTime.Now;
+			TraceDialog( "shown: caption=\"{0}\", subject=\"{1}\", subject shown={2}, duration={3}s, flash={4}",
+				Text, m_strSubject, m_bShowSubjectLabel, m_nDisplayDurationInSecond, m_bFlashSubject );
+			if( m_nDisplayDurationInSecond < 0 || m_nDisplayDurationInSecond > int.MaxValue / 1000 )
+			{
+				// Interval rejects values below 1 and the multiplication below overflows for
+				// larger values, so record the bad duration before the timer is configured.
+				TraceDialog( "warning: display duration {0}s is outside the usable range 0..{1}",
+					m_nDisplayDurationInSecond, int.MaxValue / 1000 );
+			}
+			if( m_bFlashSubject == true && m_bShowSubjectLabel == false )
+			{
+				TraceDialog( "warning: subject flashing requested without subject text" );
+			}
 			if( m_bShowSubjectLabel == true )
 			{
 				SubjectPanel.Visible = true;
@@ -152,6 +175,9 @@
 
 		private void m_DisplayDurationTimer_Tick(object sender, System.EventArgs e)
 		{
+			m_bClosedByTimer = true;
+			TraceDialog( "auto-closing after {0}s, flash timer {1}",
+				m_nDisplayDurationInSecond, m_FlashTimer.Enabled ? "running" : "stopped" );
 			// Stops the flash timer too, so it does not keep ticking on a closing form, and
 			// disables this timer so it does not fire again.
 			m_FlashTimer.Enabled = false;
@@ -172,6 +198,29 @@
 			{
 				SubjectLabel.BackColor = Color.Honeydew;
 			}
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( m_dtShown == DateTime.MinValue )
+			{
+				TraceDialog( "closed: reason={0}, by timer={1}, never shown",
+					e.CloseReason, m_bClosedByTimer );
+			}
+			else
+			{
+				TraceDialog( "closed: reason={0}, by timer={1}, open for {2:F1}s",
+					e.CloseReason, m_bClosedByTimer, ( DateTime.Now - m_dtShown ).TotalSeconds );
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Writes one trace line under this form's name as the category.
+		/// </summary>
+		private void TraceDialog( string strFormat, params object[] args )
+		{
+			Trace.WriteLine( string.Format( strFormat, args ), Name );
 		}
 
 		protected override void Dispose( bool disposing )
